The branch pile's interaction rules are restated in several members. The rule "a lit fire cooks held food, an incomplete pile takes a held branch, a complete pile can be lit" is coded separately in the method that starts cooking, the prompt text, the check for whether the pit is interactable, and the cast-finished handler. The completeness test is also repeated by the host's request checks. Any tweak to one rule has to be mirrored by hand in four or five spots, and they can silently drift apart. I want one definition of what an interaction does and one definition of "complete", with identical behaviour and texts.

Today the question "what happens if this character finishes an interaction with the pit" is answered four times. Interact checks `lit && HoldingFood(interactor)` to start cooking. GetInteractionText nests `lit` with `HoldingFood`, then `branchCount < Needed` with `HoldingBranches`, and falls through to "Light fire". IsConstantlyInteractable compresses the same tree into `lit ? HoldingFood(interactor) : (branchCount >= Needed || HoldingBranches(interactor))`. Interact_CastFinished runs `branchCount < Needed && HoldingBranches` and then `else if (branchCount >= Needed)`. They happen to agree now. Still, each one spells the decision differently, so a change such as letting a lit fire also accept branches would need four coordinated changes. Missing one would give a prompt that promises an action the cast never performs.

The completeness threshold is scattered the same way. `branchCount >= Needed` or its negation appears in the two host request RPCs, in GetInteractTime, and in the members above. `Needed` itself is already a single property that clamps the configured value, but the comparison against it is not.

I plan two small private definitions inside the class. The first is a `Complete` property meaning `branchCount >= Needed`. The second is a nested private enum of the possible outcomes: none, cook, add a branch, light. A method `ActionFor(Character)` maps the pit state and the held item onto that enum. When lit, it returns Cook if food is held and None otherwise. When unlit and not complete, it returns AddBranch if branches are held and None otherwise. When unlit and complete, it returns Light. That is exactly the tree GetInteractionText walks today. The enum and the method are private, so nothing outside the class sees new names. IInteractibleConstant's members keep their signatures, and callers that check `currentInteractable is not World.FirePit` or read `FirePit.All` are unaffected.

Each member then reads from that one answer. Interact starts cooking when the action is Cook. IsConstantlyInteractable becomes "the action is not None". I checked this against the current expression. For a lit pit both reduce to HoldingFood. For an unlit pit the old `complete || holdingBranches` equals the new `(!complete && holdingBranches) || complete`, so the result is identical in every case. GetInteractionText switches on the action: Cook gives `LocalizedText.GetText("COOK")`, AddBranch gives the "Add branches (x/y)" text, and Light gives "Light fire". The None case still needs two texts. A lit pit without food says "Burning - safe until morning". An unlit pit reaching None must be incomplete, because a complete unlit pit always yields Light, so it gives the "Needs n more branches" text. The existing example comment stays next to that line and stays true.

Interact_CastFinished keeps its lit branch untouched. That branch finishes whatever item was stored in `cooking`, whatever is held at that moment, and routing it through the action would tie it to the current hand. After the lit early return, the action can only be None, AddBranch or Light. A switch sends AddBranch to the consume-then-request path and Light to the light request, and does nothing for None. This matches the current if/else-if: unlit, incomplete and empty-handed did nothing before and does nothing now. The comments about the local count possibly trailing the master's, and about consuming before requesting, still describe the code, so I keep them where they apply.

Here are some examples with four branches needed. With two placed and nothing in hand, the old code gives the prompt "Needs 2 more branches (2/4)". IsConstantlyInteractable is false, and a finished cast sends nothing. The new code gives the same prompt, since the action is None and the pit is unlit, and the same false and no request. With two placed and branches held, both versions show "Add branches (2/4)", report interactable, and on finishing consume the branch and send NC_RequestAddBranch. With four placed, both versions show "Light fire" whatever is held, and send NC_RequestLight.

I do not rewrite GetInteractTime in terms of the action, because it answers a different question. It depends only on pit state, not on the held item. A lit pit with no food still reports CookTime, and an incomplete pile with empty hands still reports 0.75. Mapping None to some time would change those results. The interactable check probably makes them irrelevant in play, but a refactor should not change them. It only swaps its comparison for `Complete`, keeping 5, 3 and 0.75 seconds as documented.

The host side gets the same `Complete` property. NC_RequestAddBranch checks `!Complete` and NC_RequestLight checks `Complete`. The checks still run on the master's own count, so the comment about concurrent requests never pushing past Needed remains accurate. I leave HostPlaceBranch's `Mathf.Min(near.branchCount + 1, Needed)` alone on purpose. When the nearby pile is already full, it still calls HostSetState and rebroadcasts the buffered state, while the request RPC sends nothing. Folding the two into one helper would change network traffic, which is outside this cleanup.

Nothing else needs to follow. The enum is nested and private, `Complete` is a private expression-bodied property with no state of its own, and the RPC names and arguments stay the same, so buffered state and late joiners behave as before. HoldingFood and HoldingBranches already handle a null character. GetInteractionText can therefore still pass `Character.localCharacter` before a character exists and get "Burning", "Needs…" or "Light fire" as today.

Tests should pin down the equivalence across the state grid: lit or unlit, incomplete or complete, holding food, branches or nothing. For each cell, assert the interaction text, IsConstantlyInteractable, and which request Interact_CastFinished sends. The current campfire tests that spawn pits through HostPlaceBranch and read `FirePit.All` should pass unchanged.

@@ -158,13 +158,13 @@
     {
         // Checked against the master's own count, so concurrent requests each add one branch and
         // never push the count past Needed.
-        if (PhotonNetwork.IsMasterClient && !lit && branchCount < Needed) HostSetState(branchCount + 1, false);
+        if (PhotonNetwork.IsMasterClient && !lit && !Complete) HostSetState(branchCount + 1, false);
     }
 
     [PunRPC]
     private void NC_RequestLight()
     {
-        if (PhotonNetwork.IsMasterClient && !lit && branchCount >= Needed) HostSetState(branchCount, true);
+        if (PhotonNetwork.IsMasterClient && !lit && Complete) HostSetState(branchCount, true);
     }
 
     #endregion
@@ -245,8 +245,27 @@
 
     #region interaction
 
+    /// <summary>What finishing an interaction with this pit does.</summary>
+    private enum PitAction { None, Cook, AddBranch, Light }
+
+    /// <summary>
+    /// True once the pile has enough branches to be lit.
+    /// </summary>
+    private bool Complete => branchCount >= Needed;
+
     private static bool HoldingBranches(Character c) => c != null && ItemRegistry.IsBranches(c.data.currentItem);
     private static bool HoldingFood(Character c) => c != null && c.data.currentItem != null && c.data.currentItem.cooking != null && c.data.currentItem.cooking.canBeCooked;
+
+    /// <summary>
+    /// The single rule for what an interactor can do here: cook held food at a lit fire, add a
+    /// held branch to an incomplete pile, or light a complete one.
+    /// </summary>
+    private PitAction ActionFor(Character c)
+    {
+        if (lit) return HoldingFood(c) ? PitAction.Cook : PitAction.None;
+        if (!Complete) return HoldingBranches(c) ? PitAction.AddBranch : PitAction.None;
+        return PitAction.Light;
+    }
 
     public bool holdOnFinish => false;
     public bool IsInteractible(Character interactor) => true;
@@ -254,7 +273,7 @@
     {
         // Only starts cooking; completion or cancellation comes through Interact_CastFinished or
         // CancelCast.
-        if (lit && HoldingFood(interactor))
+        if (ActionFor(interactor) == PitAction.Cook)
         {
             cooking = interactor.data.currentItem;
             cooking.cooking.StartCookingVisuals();
@@ -275,19 +294,22 @@
 
     public string GetInteractionText()
     {
-        if (lit) return HoldingFood(Character.localCharacter) ? LocalizedText.GetText("COOK") : "Burning - safe until morning";
+        switch (ActionFor(Character.localCharacter))
+        {
+            case PitAction.Cook: return LocalizedText.GetText("COOK");
+            case PitAction.AddBranch: return $"Add branches ({branchCount}/{Needed})";
+            case PitAction.Light: return "Light fire";
+        }
+        if (lit) return "Burning - safe until morning";
         // Example with 2 of 4 branches and no branches held: "Needs 2 more branches (2/4)".
-        if (branchCount < Needed) return HoldingBranches(Character.localCharacter)
-            ? $"Add branches ({branchCount}/{Needed})"
-            : $"Needs {Needed - branchCount} more branches ({branchCount}/{Needed})";
-        return "Light fire";
-    }
-
-    public bool IsConstantlyInteractable(Character interactor) => lit ? HoldingFood(interactor) : (branchCount >= Needed || HoldingBranches(interactor));
+        return $"Needs {Needed - branchCount} more branches ({branchCount}/{Needed})";
+    }
+
+    public bool IsConstantlyInteractable(Character interactor) => ActionFor(interactor) != PitAction.None;
     /// <summary>
     /// 5 seconds to cook, 3 to light a complete pile, 0.75 to add a branch.
     /// </summary>
-    public float GetInteractTime(Character interactor) => lit ? CookTime : (branchCount >= Needed ? 3f : 0.75f);
+    public float GetInteractTime(Character interactor) => lit ? CookTime : (Complete ? 3f : 0.75f);
 
     public void Interact_CastFinished(Character interactor)
     {
@@ -301,15 +323,16 @@
 
         // Uses this client's count, which may trail the master's; the master rechecks before
         // applying.
-        if (branchCount < Needed && HoldingBranches(interactor))
-        {
-            // The branch leaves the hand before the request is sent, and no request goes out when
-            // there was nothing to consume.
-            if (ConsumeHeldItem(interactor)) photonView.RPC(nameof(NC_RequestAddBranch), RpcTarget.MasterClient);
-        }
-        else if (branchCount >= Needed)
-        {
-            photonView.RPC(nameof(NC_RequestLight), RpcTarget.MasterClient);
+        switch (ActionFor(interactor))
+        {
+            case PitAction.AddBranch:
+                // The branch leaves the hand before the request is sent, and no request goes out
+                // when there was nothing to consume.
+                if (ConsumeHeldItem(interactor)) photonView.RPC(nameof(NC_RequestAddBranch), RpcTarget.MasterClient);
+                break;
+            case PitAction.Light:
+                photonView.RPC(nameof(NC_RequestLight), RpcTarget.MasterClient);
+                break;
         }
     }
 
